The converters that build the non-proxy joint angular properties, entity state and single-shape entity repeat the same null rule for every optional nested member: convert it when present, write null when it is absent. Each repetition names the member four times, so a slip between two similar members is easy to make and hard to spot, and the real mapping is buried. In these three converters, state that rule once, so that each optional member reads as a single mapping. Public method names, results, null handling and exceptions must stay as they are, and comments must remain accurate.

The three converters I am looking at all build a non-proxy object from a proxy, and all treat an optional nested member the same way. They test the source member against null, pass it to a matching converter and cast the result if it is there, and otherwise assign null to the target. The joint angular converter does this for four limits and three drives, the entity state converter for Assets and MassDensity, and the single-shape converter for three shapes, the parent joint and the state.

That makes fourteen blocks of eight lines each, which express one rule and fourteen mappings. The interesting part of each block is which source member goes to which target member, as what type, through which converter. The rest is scaffolding, and it outweighs the content by a wide margin.

The repetition is also a hazard. A block names its member four times: in the test, in the conversion target, in the conversion argument and in the null assignment. UpperTwistLimit and LowerTwistLimit share a type and a converter, so mixing them up in one of those four spots still compiles. A wrong name in the test would only show when one limit is present and the other is null, which is the sort of input a casual check misses. I find no such slip today; the point is to make one harder to introduce and easier to see.

So I want the null rule in one place. I add a small private generic method, ConvertNestedOrNull, which takes the source member and the converter to use. It returns null for a null source and otherwise returns the converter's result cast to the requested type. Each of the fourteen blocks then becomes one assignment naming the target, the type, the source and the converter.

The converters take and return object, so they fit a delegate from object to object directly. I use Converter<object, object> from System, which the class already imports, so no new import or assembly reference is needed. Func would do the same job, but it would tie the code to a newer framework library for no gain.

The type parameter carries a class constraint so that the method can return null. That is safe for every member involved, because the present lines already assign null to each target and compare each source with null. I keep the cast inside the helper, so a converter that returned an unexpected type would still raise InvalidCastException, just one frame deeper in the stack.

I considered a conditional expression on each line instead. It would shorten the blocks without a new method, but every mapping would still repeat the null rule and name the source member twice, so a mismatched test would remain possible. I also considered letting each converter accept null and return null itself. That would change what a direct caller gets: the comment beside the joint limit cast says a null argument throws NullReferenceException at the first member read, and I do not want to alter that as a side effect of tidying.

Take a proxy JointAngularProperties whose Swing1Limit is set and whose other three limits and three drives are null. Under the present lines the first test succeeds, the limit converter runs once and its result lands in to.Swing1Limit, while the other six tests fail and six nulls are written. Under the new lines the helper is called seven times: the first call runs the limit converter and returns its result, and the other six return null without invoking the converter. The resulting limits and drives are the same.

A proxy SingleShapeEntity with only SphereShape set behaves likewise. Today to.BoxShape is assigned null, to.SphereShape receives the converted sphere, and to.CapsuleShape is assigned null. Afterwards the same three assignments happen in the same order with the same values. Since null is still written explicitly rather than skipped, a default set by a target's constructor is still overwritten, and that is worth preserving.

One small difference in mechanics is that a present member is now read once rather than twice, since the helper receives it as an argument. For plain data members this has no visible effect. There is also a delegate created per call, which is negligible next to the objects the conversion builds anyway.

I leave the pose, velocity and mesh vector conversions alone. They are converted unconditionally, with no null test, and the comments next to them say so. Routing them through the helper would suggest they are optional and would change behaviour for a null value. Likewise I limit the work to converters with several optional members, where the repetition sits side by side. A converter with a single such member gains little from it, and the converters ending in 0 build the proxy instead, so they are a separate question.

Two comments need attention. The opening description says each method takes and returns object and casts its argument, which will not be true of the helper, as it returns a typed value. The remark at the joint limit cast says its null behaviour holds for every method here, yet the helper accepts a null source quietly. I change the word to converter in both places so they describe the conversion methods only. The comments beside the limits, drives, shapes, assets and mass density describe outcomes that still hold, so they stay.

Other transform classes in the program call the entity state converter by its public name, passing an object and casting the object they get back. No public name or signature moves, so those calls compile and behave as before. The helper is private, so it does not widen what the class offers. The class is partial, so I choose a specific name; a clash with a member declared in another part is unlikely, but a full build should confirm it, along with the signatures of the nested converters declared elsewhere.

A test should pin the pairing as much as the null rule. For the angular converter I would give each of the four limits a distinct LimitThreshold and check that each arrives in its own slot, then repeat with one limit present at a time and assert that the other three are null. The drives, shapes, parent joint, state, assets and mass density deserve the same present and absent pair. Since the rewrite is mechanical, its likeliest failure is a member paired with the wrong neighbour, and distinct values catch exactly that.

@@ -2,7 +2,7 @@
  * Converts robotics simulation and physical-model objects between their proxy types and the types
  * they mirror, with one static method per direction. The plain-named method builds the non-proxy
  * object from a proxy, and the method ending in 0 builds the proxy from a non-proxy object. Each
- * method takes and returns object, casts its argument to the source type, creates a new target,
+ * converter takes and returns object, casts its argument to the source type, creates a new target,
  * copies plain members as they are and passes nested objects to the matching converter for the
  * same direction. Converting a single-shape entity therefore walks down through its shapes, parent
  * joint, entity state, rendering assets, pose and vectors. No state is shared between calls. The
@@ -31,6 +31,22 @@
 	public partial class Transforms : TransformBase
 	{
 		/// <summary>
+		/// Converts an optional nested member, giving null when the source member is null
+		/// </summary>
+		/// <typeparam name="T">type of the target member</typeparam>
+		/// <param name="source">nested member to convert, may be null</param>
+		/// <param name="convert">converter to run when the member is present</param>
+		/// <returns></returns>
+		private static T ConvertNestedOrNull<T>(object source, Converter<object, object> convert) where T : class
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (T)convert(source);
+		}
+
+		/// <summary>
 		/// Microsoft Robotics Physical Model Proxy.Joint Limit Properties to Physical Model.Joint Limit Properties
 		/// </summary>
 		/// <param name="transformFrom"></param>
@@ -43,7 +59,7 @@
 			_PhysicalModel.JointLimitProperties to = new _PhysicalModel.JointLimitProperties();
 			// The cast throws InvalidCastException when the argument is another type; a null
 			// argument passes the cast but throws NullReferenceException at the first member read
-			// below, and the same holds for every method here.
+			// below, and the same holds for every converter here.
 			_Proxy.JointLimitProperties __from = (_Proxy.JointLimitProperties)transformFrom;
 			to.LimitThreshold = __from.LimitThreshold;
 			to.Restitution = __from.Restitution;
@@ -99,65 +115,16 @@
 			// Each of the four limits is tested and converted on its own, so any mix of present
 			// and null limits carries over. Each present limit also carries its spring through the
 			// limit converter.
-			if (__from.Swing1Limit != null)
-			{
-				to.Swing1Limit = (_PhysicalModel.JointLimitProperties)Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties(__from.Swing1Limit);
-			}
-			else 
-			{
-				to.Swing1Limit = null;
-			}
-			if (__from.Swing2Limit != null)
-			{
-				to.Swing2Limit = (_PhysicalModel.JointLimitProperties)Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties(__from.Swing2Limit);
-			}
-			else 
-			{
-				to.Swing2Limit = null;
-			}
-			if (__from.UpperTwistLimit != null)
-			{
-				to.UpperTwistLimit = (_PhysicalModel.JointLimitProperties)Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties(__from.UpperTwistLimit);
-			}
-			else 
-			{
-				to.UpperTwistLimit = null;
-			}
-			if (__from.LowerTwistLimit != null)
-			{
-				to.LowerTwistLimit = (_PhysicalModel.JointLimitProperties)Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties(__from.LowerTwistLimit);
-			}
-			else 
-			{
-				to.LowerTwistLimit = null;
-			}
+			to.Swing1Limit = ConvertNestedOrNull<_PhysicalModel.JointLimitProperties>(__from.Swing1Limit, Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties);
+			to.Swing2Limit = ConvertNestedOrNull<_PhysicalModel.JointLimitProperties>(__from.Swing2Limit, Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties);
+			to.UpperTwistLimit = ConvertNestedOrNull<_PhysicalModel.JointLimitProperties>(__from.UpperTwistLimit, Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties);
+			to.LowerTwistLimit = ConvertNestedOrNull<_PhysicalModel.JointLimitProperties>(__from.LowerTwistLimit, Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointLimitProperties);
 			// The swing, twist and slerp drives follow the same rule as the limits: a null source
 			// drive is written as null, and a present one is converted by the joint drive
 			// converter.
-			if (__from.SwingDrive != null)
-			{
-				to.SwingDrive = (_PhysicalModel.JointDriveProperties)Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties(__from.SwingDrive);
-			}
-			else 
-			{
-				to.SwingDrive = null;
-			}
-			if (__from.TwistDrive != null)
-			{
-				to.TwistDrive = (_PhysicalModel.JointDriveProperties)Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties(__from.TwistDrive);
-			}
-			else 
-			{
-				to.TwistDrive = null;
-			}
-			if (__from.SlerpDrive != null)
-			{
-				to.SlerpDrive = (_PhysicalModel.JointDriveProperties)Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties(__from.SlerpDrive);
-			}
-			else 
-			{
-				to.SlerpDrive = null;
-			}
+			to.SwingDrive = ConvertNestedOrNull<_PhysicalModel.JointDriveProperties>(__from.SwingDrive, Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties);
+			to.TwistDrive = ConvertNestedOrNull<_PhysicalModel.JointDriveProperties>(__from.TwistDrive, Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties);
+			to.SlerpDrive = ConvertNestedOrNull<_PhysicalModel.JointDriveProperties>(__from.SlerpDrive, Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties_TO_Microsoft_Robotics_PhysicalModel_Proxy_JointDriveProperties);
 			// The target orientation and target velocity are converted every time, with no null
 			// test, unlike the limits and drives above.
 			to.DriveTargetOrientation = (_PhysicalModel.Quaternion)Microsoft_Robotics_PhysicalModel_Proxy_Quaternion_TO_Microsoft_Robotics_PhysicalModel_Proxy_Quaternion(__from.DriveTargetOrientation);
@@ -276,28 +243,14 @@
 			// The name is assigned as is, not passed through a converter.
 			to.Name = __from.Name;
 			// Rendering assets are converted only when present and are otherwise written as null.
-			if (__from.Assets != null)
-			{
-				to.Assets = (_Simulation.RenderingAssets)Microsoft_Robotics_Simulation_Proxy_RenderingAssets_TO_Microsoft_Robotics_Simulation_Proxy_RenderingAssets(__from.Assets);
-			}
-			else 
-			{
-				to.Assets = null;
-			}
+			to.Assets = ConvertNestedOrNull<_Simulation.RenderingAssets>(__from.Assets, Microsoft_Robotics_Simulation_Proxy_RenderingAssets_TO_Microsoft_Robotics_Simulation_Proxy_RenderingAssets);
 			// Pose, linear velocity and angular velocity are always converted, with no null test.
 			to.Pose = (_PhysicalModel.Pose)Microsoft_Robotics_PhysicalModel_Proxy_Pose_TO_Microsoft_Robotics_PhysicalModel_Proxy_Pose(__from.Pose);
 			to.Velocity = (_PhysicalModel.Vector3)Microsoft_Robotics_PhysicalModel_Proxy_Vector3_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector3(__from.Velocity);
 			to.AngularVelocity = (_PhysicalModel.Vector3)Microsoft_Robotics_PhysicalModel_Proxy_Vector3_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector3(__from.AngularVelocity);
 			// Mass density is converted by the physics-namespace converter when present; a null
 			// source is written as null.
-			if (__from.MassDensity != null)
-			{
-				to.MassDensity = (_Simulation.Physics.MassDensity)Microsoft_Robotics_Simulation_Physics_Proxy_MassDensity_TO_Microsoft_Robotics_Simulation_Physics_Proxy_MassDensity(__from.MassDensity);
-			}
-			else 
-			{
-				to.MassDensity = null;
-			}
+			to.MassDensity = ConvertNestedOrNull<_Simulation.Physics.MassDensity>(__from.MassDensity, Microsoft_Robotics_Simulation_Physics_Proxy_MassDensity_TO_Microsoft_Robotics_Simulation_Physics_Proxy_MassDensity);
 			// Flags are copied as one value, so every flag bit set on the source is set on the
 			// result.
 			to.Flags = __from.Flags;
@@ -385,44 +338,16 @@
 			// Each of the three shape slots is checked on its own, and nothing here requires
 			// exactly one of them to be set. A proxy with only SphereShape set gives a result with
 			// a converted sphere and null box and capsule.
-			if (__from.BoxShape != null)
-			{
-				to.BoxShape = (_Simulation.Physics.BoxShape)Microsoft_Robotics_Simulation_Physics_Proxy_BoxShape_TO_Microsoft_Robotics_Simulation_Physics_Proxy_BoxShape(__from.BoxShape);
-			}
-			else 
-			{
-				to.BoxShape = null;
-			}
-			if (__from.SphereShape != null)
-			{
-				to.SphereShape = (_Simulation.Physics.SphereShape)Microsoft_Robotics_Simulation_Physics_Proxy_SphereShape_TO_Microsoft_Robotics_Simulation_Physics_Proxy_SphereShape(__from.SphereShape);
-			}
-			else 
-			{
-				to.SphereShape = null;
-			}
-			if (__from.CapsuleShape != null)
-			{
-				to.CapsuleShape = (_Simulation.Physics.CapsuleShape)Microsoft_Robotics_Simulation_Physics_Proxy_CapsuleShape_TO_Microsoft_Robotics_Simulation_Physics_Proxy_CapsuleShape(__from.CapsuleShape);
-			}
-			else 
-			{
-				to.CapsuleShape = null;
-			}
+			to.BoxShape = ConvertNestedOrNull<_Simulation.Physics.BoxShape>(__from.BoxShape, Microsoft_Robotics_Simulation_Physics_Proxy_BoxShape_TO_Microsoft_Robotics_Simulation_Physics_Proxy_BoxShape);
+			to.SphereShape = ConvertNestedOrNull<_Simulation.Physics.SphereShape>(__from.SphereShape, Microsoft_Robotics_Simulation_Physics_Proxy_SphereShape_TO_Microsoft_Robotics_Simulation_Physics_Proxy_SphereShape);
+			to.CapsuleShape = ConvertNestedOrNull<_Simulation.Physics.CapsuleShape>(__from.CapsuleShape, Microsoft_Robotics_Simulation_Physics_Proxy_CapsuleShape_TO_Microsoft_Robotics_Simulation_Physics_Proxy_CapsuleShape);
 			// Flags and the child count are copied unchanged; the count is not checked against any
 			// other member.
 			to.Flags = __from.Flags;
 			to.ChildCount = __from.ChildCount;
 			// The parent joint is converted by the joint converter when present and written as
 			// null otherwise.
-			if (__from.ParentJoint != null)
-			{
-				to.ParentJoint = (_PhysicalModel.Joint)Microsoft_Robotics_PhysicalModel_Proxy_Joint_TO_Microsoft_Robotics_PhysicalModel_Proxy_Joint(__from.ParentJoint);
-			}
-			else 
-			{
-				to.ParentJoint = null;
-			}
+			to.ParentJoint = ConvertNestedOrNull<_PhysicalModel.Joint>(__from.ParentJoint, Microsoft_Robotics_PhysicalModel_Proxy_Joint_TO_Microsoft_Robotics_PhysicalModel_Proxy_Joint);
 			// The reference frame and service contract are assigned as is, without conversion.
 			to.ReferenceFrame = __from.ReferenceFrame;
 			to.ServiceContract = __from.ServiceContract;
@@ -434,14 +359,7 @@
 			// Uses the same entity state converter as the entity method above, so the state's
 			// name, assets, pose, velocities, mass density and flags are transferred in the same
 			// way.
-			if (__from.State != null)
-			{
-				to.State = (_Simulation.EntityState)Microsoft_Robotics_Simulation_Proxy_EntityState_TO_Microsoft_Robotics_Simulation_Proxy_EntityState(__from.State);
-			}
-			else 
-			{
-				to.State = null;
-			}
+			to.State = ConvertNestedOrNull<_Simulation.EntityState>(__from.State, Microsoft_Robotics_Simulation_Proxy_EntityState_TO_Microsoft_Robotics_Simulation_Proxy_EntityState);
 			return to;
 		}
 
